Once someone picks another reader type in the reader editor dialog, the type the device had when the dialog opened is gone from the presenter's bindable state, and the only way back is to remember it or cancel everything. The presenter should keep that loaded type available for display next to the pending choice, and offer a way to return to it without closing the dialog.

Today the presenter has a single bindable value for the reader type. Initialize copies Device.ReaderType into ReaderType, and the dialog then works on that same property. As soon as a different type is chosen, the loaded value is overwritten there, so nothing bindable says what the device started with. Someone who picks the wrong entry has to recall the earlier one, or cancel and lose any other change made in the dialog.

I want a second value that Initialize fills once and that the dialog can only read. A read-only dependency property suits this: it binds like ReaderType does, while its key stays private so only the presenter can write it. I give it plain metadata with the Unknown default and leave out PropertyChangedCallback, because loading the value is not a user change and should not be treated as one. Going back is then a small public method that assigns the loaded value to ReaderType.

The obvious shortcut is to let the method read Device.ReaderType again instead of keeping a copy. I don't trust that for the whole life of the dialog. A failed save step leaves the dialog open, and the save probably writes the chosen type to the device object before persisting it. After such a failure the device would report the pending choice, and going back would do nothing. A copy taken in Initialize keeps its meaning regardless. I also prefer not to reset the dirty state when going back: a name or logical id may have been changed as well, and the presenter must not forget that. The assignment goes through the ReaderType setter, so it raises the same callback as any other choice, and a later save probably still asks for confirmation.

Take a device loaded with type A, where the user selects type B. Under the present lines ReaderType goes from A to B and A is no longer held by any property here. With the new lines ReaderType is B while the loaded value is still A, and going back makes ReaderType A again. For a device whose type is Unknown, both properties simply hold their default after Initialize, and going back from B gives Unknown. Going back when nothing was changed assigns an equal value, so the property system raises no change.

Existing callers construct the presenter, call Initialize and then ShowDialog, and none of that changes; ReaderType is loaded exactly as before. The dialog's markup still has to bind the new value and wire a control to the method, which is separate work. A test should pin down that both values equal the device's type after Initialize, that choosing another type leaves the loaded one alone, that going back restores it, and that this still holds after the device's own ReaderType has been altered. Initializing the same presenter for a second device should replace the loaded value too.

@@ -35,9 +35,27 @@
             typeof(VertXReaderEditorPresenter),
             new PropertyMetadata(DeviceReaderType.Unknown, PropertyChangedCallback));
 
+        // No change callback: loading this value is not a user change.
+        private static readonly DependencyPropertyKey LoadedReaderTypePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(LoadedReaderType),
+            typeof(DeviceReaderType),
+            typeof(VertXReaderEditorPresenter),
+            new PropertyMetadata(DeviceReaderType.Unknown));
+
+        public static readonly DependencyProperty LoadedReaderTypeProperty = LoadedReaderTypePropertyKey.DependencyProperty;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Reader type the device had when Initialize ran. Choosing another ReaderType does not
+        /// affect it.
+        /// </summary>
+        public DeviceReaderType LoadedReaderType
+        {
+            get { return (DeviceReaderType)GetValue(LoadedReaderTypeProperty); }
+        }
 
         public DeviceReaderType ReaderType
         {
@@ -90,7 +108,18 @@
             // Read from the device outside the unit check, so ReaderType reflects the device even
             // when no unit exists.
             ReaderType = Device.ReaderType;
+            // Kept as a copy, since a save that fails late may already have changed the device.
+            SetValue(LoadedReaderTypePropertyKey, Device.ReaderType);
             InitializationCompleted = true;
+        }
+
+        /// <summary>
+        /// Puts ReaderType back to the type loaded by Initialize. The dialog stays open and the
+        /// other pending changes are kept.
+        /// </summary>
+        public void RestoreLoadedReaderType()
+        {
+            ReaderType = LoadedReaderType;
         }
 
         /// <summary>
